A successful preview of the sewer Draw Defects action always answers with the same "ready" sentence, whatever it found. Someone approving the run must work out from raw fields what will be drawn, and can easily miss a doubtful target. The preview should carry a short readable description of what the run covers. It should also flag zero assets or inspections, a selection setting at odds with the selection, a missing pipe layer or id field, no direct run, and required host approval. The message should repeat those flags. They only advise: previews with nothing to flag keep today's message.

The success path of the preview ends in a fixed string: "CCTV defect drawing is ready. Use the returned short-lived confirmationToken with run_action." Nothing in the payload influences that sentence. A preview that counts no assets at all gets exactly the same text as one that counts 120, so the one part of the answer written for people says nothing about the target.

The information does exist, but only as separate fields. The payload carries counts, a scope, a selection flag, a layer name and a field name, and the reader is left to combine them. Some combinations deserve a second look, for example selection use being on with nothing selected. This action also sits behind a confirmation step, so the moment before the token is used is when a plain description is worth most.

I want two things on the payload: a sentence that says what the run covers, and a list of points to check. I call them Summary and Notices. Keeping them apart matters, because the summary is always there while the list is empty for an ordinary preview, and a client can then decide to show a warning panel simply by looking at the length of the list.

Both are computed on the payload class from values it already holds. The alternative is to let the host runner fill them in, like the other descriptive properties, but then every runner has to be changed and can word things differently, or forget. As read-only computed properties they work for any payload a runner already builds, and they cannot disagree with the counts beside them.

The message needs the points too, since some callers probably show only the text. A small helper in the handler returns the existing sentence untouched when the list is empty, and otherwise appends how many notices there are and what they say. The sentence stays at the front in both cases, so text that looks for that opening still finds it.

Take a preview with AssetKind "pipe", Scope "allPipes", AssetCount 120, InspectionCount 3, UseSelection true, SelectedAssetCount 12, a layer and an id field filled in, direct run available and no host approval. Today the message is the fixed sentence, and under the new code it is the same sentence, because no condition matches. With InspectionName "North" and the project and scenario blank, the summary reads "Draw defects for inspection 'North': scope allPipes, 120 pipe assets, 3 inspections, selection use on with 12 selected."

Now change AssetCount and SelectedAssetCount to 0 and leave the rest alone. Today the caller still reads only that drawing is ready. With the change the same sentence is followed by "Review 2 notices before running: No pipe assets are counted for scope allPipes. Selection use is on, with no pipe assets selected." The result is still a success and still carries a token; only the wording and the extra payload values differ.

I deliberately do not turn any of these points into a refusal. How the host treats an empty selection, or a scope that covers everything while selection use is on, is its own decision, and a zero count may be legitimate there. Refusing would change outcomes for callers that succeed today. For the same reason the notices state the values and do not predict what the host will do with them.

The two host flags belong in the list as well. If DirectRunAvailable is false, a message that says ready and points to run_action is misleading on its own, and if RequiresHostApproval is true the reader should know that the token is not the only step. Both are already reported as fields, so this only lifts them into the text.

The fingerprint needs some thought, because it decides whether a token still fits at run time. I leave Summary and Notices out of the serialized object. Every value they read already takes part in it, so adding them contributes nothing, and it makes a later rewording of a notice change the fingerprint for no reason. The comment on that method should say so, and the class comment, which claims that all remaining properties feed the fingerprint, has to be corrected.

Blank values need care in the summary. Inspection, project and scenario are each mentioned only when they contain something, so an unnamed inspection does not produce a pair of empty quotes. If all three are blank the sentence starts with "Draw defects:" and goes straight on to the scope and counts. I use the whitespace check so that a null from a runner is treated the same way and does not throw while the payload is being serialized.

Counts are compared with zero or below, so a stray negative number is flagged along with a true zero. The plural follows the count, giving "1 pipe asset" and "2 pipe assets", and the message says "1 notice" or "2 notices" in the same spirit. The two selection notices exclude each other: one requires selection use to be on, the other requires it to be off with at least one asset selected.

For callers the visible difference is two additional values in the serialized payload, plus the longer message when something is flagged. The capability provider uses only the handler's CapabilityId, which I do not touch. A client that rejects unknown payload members would notice the additions; I consider that unlikely, but it is worth checking. The list is built afresh on each read, which is cheap, and the helper reads it once.

Tests should pin the unflagged message to the exact present sentence, then trigger each condition on its own and check that one notice appears. A case with two conditions should fix their order and the "2 notices" wording. I would also cover a summary with all names blank, and confirm that the fingerprint string contains neither Summary nor Notices. A flagged preview should still return a usable token, which shows that the list only advises.

@@ -5,8 +5,10 @@
  * payload's fingerprint, and stamps the token and its expiry on the returned payload. Run previews
  * again, has the store consume the token against the fresh fingerprint, and only then calls the
  * runner's Run. Without a runner Preview and Run return Blocked; Confirm and Cancel always do, and
- * GetStatus always answers InvalidRequest.
+ * GetStatus always answers InvalidRequest. A successful preview also describes what the run covers
+ * and lists notices about values worth checking; the notices advise and never block the run.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using AquaTwinAPI.ApiSurface.Actions;
 
@@ -107,7 +109,7 @@
             CapabilityId,
             "SewerInspectionDrawDefectsActionHandler",
             payload,
-            "CCTV defect drawing is ready. Use the returned short-lived confirmationToken with run_action.");
+            BuildReadyMessage(payload));
     }
 
     public ActionResult Confirm(ActionConfirmation request)
@@ -184,11 +186,32 @@
                 guardedByApproval = true
             });
     }
+
+    /// <summary>
+    /// Without notices the message is the plain ready sentence; otherwise the notices follow it, so
+    /// callers that show only the message still see them.
+    /// </summary>
+    private static string BuildReadyMessage(SewerInspectionDrawDefectsActionPreview payload)
+    {
+        const string ready = "CCTV defect drawing is ready. Use the returned short-lived confirmationToken with run_action.";
+
+        var notices = payload.Notices;
+        if (notices.Length == 0)
+        {
+            return ready;
+        }
+
+        var noun = notices.Length == 1 ? "notice" : "notices";
+        var details = string.Join(" ", notices);
+
+        return $"{ready} Review {notices.Length} {noun} before running: {details}";
+    }
 }
 
 /// <summary>
-/// Payload produced by the runner's preview; the handler fills ConfirmationToken and ExpiresAt, and
-/// the remaining properties feed the fingerprint.
+/// Payload produced by the runner's preview; the handler fills ConfirmationToken and ExpiresAt,
+/// Summary and Notices are computed from the other values, and the remaining properties feed the
+/// fingerprint.
 /// </summary>
 public sealed class SewerInspectionDrawDefectsActionPreview
 {
@@ -263,6 +286,17 @@
     public DateTimeOffset ExpiresAt { get; set; }
 
     /// <summary>
+    /// One readable sentence about what the run covers. Computed, so runners do not fill it.
+    /// </summary>
+    public string Summary => BuildSummary();
+
+    /// <summary>
+    /// Points to check before running, in a fixed order; empty when nothing stands out. Built anew
+    /// on each read.
+    /// </summary>
+    public string[] Notices => BuildNotices();
+
+    /// <summary>
     /// JsonIgnore keeps this computed value out of the serialized payload.
     /// </summary>
     [JsonIgnore]
@@ -271,7 +305,8 @@
     /// <summary>
     /// Serializes an anonymous object with System.Text.Json. Property order follows this
     /// initializer and arrays serialize element by element, so reordering properties or array items
-    /// changes the string even when the values are equal.
+    /// changes the string even when the values are equal. Summary and Notices are left out: they
+    /// derive only from values already included, and rewording them must not change the string.
     /// </summary>
     public string GetConfirmationFingerprint()
     {
@@ -300,4 +335,91 @@
             SideEffects
         });
     }
+
+    /// <summary>
+    /// Names the inspection, project and scenario only when they are filled in, then states the
+    /// scope, the counts and the selection setting.
+    /// </summary>
+    private string BuildSummary()
+    {
+        var subject = "Draw defects";
+
+        if (!string.IsNullOrWhiteSpace(InspectionName))
+        {
+            subject += $" for inspection '{InspectionName}'";
+        }
+
+        if (!string.IsNullOrWhiteSpace(ProjectName))
+        {
+            subject += $" in project '{ProjectName}'";
+        }
+
+        if (!string.IsNullOrWhiteSpace(ActiveScenario))
+        {
+            subject += $" under scenario '{ActiveScenario}'";
+        }
+
+        var assets = FormatCount(AssetCount, $"{AssetKind} asset");
+        var inspections = FormatCount(InspectionCount, "inspection");
+        var selection = UseSelection
+            ? $"selection use on with {SelectedAssetCount} selected"
+            : "selection use off";
+
+        return $"{subject}: scope {Scope}, {assets}, {inspections}, {selection}.";
+    }
+
+    /// <summary>
+    /// States the values as found and does not predict how the host treats them.
+    /// </summary>
+    private string[] BuildNotices()
+    {
+        var notices = new List<string>();
+
+        if (AssetCount <= 0)
+        {
+            notices.Add($"No {AssetKind} assets are counted for scope {Scope}.");
+        }
+
+        if (InspectionCount <= 0)
+        {
+            notices.Add("No inspections are counted.");
+        }
+
+        if (UseSelection && SelectedAssetCount <= 0)
+        {
+            notices.Add($"Selection use is on, with no {AssetKind} assets selected.");
+        }
+        else if (!UseSelection && SelectedAssetCount > 0)
+        {
+            var selected = FormatCount(SelectedAssetCount, $"{AssetKind} asset");
+            notices.Add($"Selection use is off, with {selected} selected.");
+        }
+
+        if (string.IsNullOrWhiteSpace(PipeLayer))
+        {
+            notices.Add("No pipe layer is named.");
+        }
+
+        if (string.IsNullOrWhiteSpace(PipeIdField))
+        {
+            notices.Add("No pipe id field is named.");
+        }
+
+        if (!DirectRunAvailable)
+        {
+            notices.Add("The host reports that a direct run is not available.");
+        }
+
+        if (RequiresHostApproval)
+        {
+            notices.Add("The host requires its own approval.");
+        }
+
+        return notices.ToArray();
+    }
+
+    private static string FormatCount(int count, string noun)
+    {
+        return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+    }
 }
